The find feature in the query results window goes stale as soon as the grid's contents change under it. A rerun with F5 or the refresh button, or a click on a column header to re-sort, leaves the search highlight on a grid position that may now hold a different work item. The next Find next or Find previous then behaves as if the old match were still there and can skip a real match. After any reload or re-sort, the old highlight should disappear and the next search should start fresh. A search should also work when the grid has no current cell.

The search keeps two pieces of state between calls. m_lastSearchedString holds the last term in lowercase. m_lastMatchedCell holds the cell that was highlighted with the control colours. FindString uses both. When the term is unchanged and the current cell has the same row and column index as m_lastMatchedCell, the search starts one step past the current cell. A changed term triggers a full pre-scan, so a term with no match is reported without moving anything.

Both pieces of state describe positions, not work items. Neither RefreshQuery nor m_wirg_ColumnHeaderMouseClick touches them. After a reload through LoadFromWiql, or after workItemCollection.Resort() followed by RefreshGrid, the cell at a given row and column probably shows a different item. Nothing restores that cell's style, so the highlight now marks an item that never matched.

The stale state also changes the next search. Suppose "bug" last matched at row 3, column 2, and the user then sorts by Title. The current cell probably stays at row 3, column 2. Pressing F3 now sees the same term, a last match at the same indexes as the current cell, and starts at column 3. If the item now sitting at row 3, column 2 also contains "bug", it is skipped. The pre-scan is skipped too, because the term did not change. After a refresh that removed every match, the user is sent round the wrap prompts, with no immediate "A match is not found." message.

My fix is a small helper, ResetSearchState. It calls ClearLastMatchedCell, which restores the four colours and forgets the cell, and then sets m_lastSearchedString to null. RefreshQuery calls it just before LoadFromWiql, while the highlighted cell still belongs to the loaded grid. The column-header handler calls it just before workItemCollection.Resort(). With the term forgotten, the next FindString treats the term as new. It runs the pre-scan and starts at the current cell itself, because isBeginOfSearch lets the starting cell be checked once. In the sorting example, F3 now clears nothing extra and checks row 3, column 2 first, so the new occupant is found when it matches.

I thought about keeping the term and only clearing the cell, since forgetting the cell alone would also stop the skip. But the pre-scan is what reports "no match" cleanly. Without it, a refresh that removes every match would still lead into the wrap prompts. I also rejected the idea of trying to carry the highlight over to the same work item at its new position. The grid works in virtual mode, and re-finding the item would mean tracking ids through the sort. Starting fresh is simpler and gives the user a correct result.

A reload can also leave the grid without a current cell. FindString reads currentCell.RowIndex unguarded, and the other checks only cover a missing grid, zero rows or empty text. So when the grid has no current cell, the search throws instead of finding anything. When currentCell is null, I start at row 0, column 0 searching forward, or at the last row and last column searching backward. The same-cell comparison that advances the start by one step also gets a currentCell null check, so it is skipped in that case. The full-circle detection still compares against startRowIndex and startColumnIndex, which are now always valid grid positions. The loop therefore still ends with the "not found" message after a complete circle.

Some things stay as they are. The constructor calls RefreshQuery before any search has happened, and at that point ResetSearchState does nothing visible, because ClearLastMatchedCell only acts when a cell is remembered. F5 goes through HandleKeyUp into RefreshQuery, so it gets the reset too. The messages, the wrap prompt and the highlight colours do not change. The summary of RefreshQuery needs a few words saying that it forgets the last search.

A test should search a term, then re-sort by a column, and check two things. The formerly highlighted cell should have lost its override colours. The next Find next should consider the current cell before moving on. A second case is a refresh that removes every match, followed by F3, which should show the not-found message straight away. A third is a search with no current cell, which should start from the first cell forward and from the last cell backward instead of throwing.

@@ -206,6 +206,10 @@
 			ResultOptions newResultOptions = new ResultOptions(m_wirg.ResultOptions.DisplayFields, sorting);
 			m_wirg.ResultOptions = newResultOptions;
 
+			// The highlighted cell and the remembered term describe the old order; forget them
+			// before the rows move, so the highlight does not stay on a different work item.
+			ResetSearchState();
+
 			workItemCollection.Resort();
 
 			// update the grid.
@@ -261,14 +265,17 @@
 
 		
 		/// <summary>
-		/// Reruns the rewritten query and updates the row count in the bar. Errors are not caught
-		/// here, but the cursor is restored in every case.
+		/// Reruns the rewritten query, forgets the last search and updates the row count in the
+		/// bar. Errors are not caught here, but the cursor is restored in every case.
 		/// </summary>
 		private void RefreshQuery()
 		{
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				// A reload can put other work items under the highlighted cell, so the search
+				// starts afresh afterwards.
+				ResetSearchState();
 				m_wirg.LoadFromWiql(TFSHelper.GetWorkItemStore(m_optionManager.CurrProject), m_QueryString);
 				
 				m_wirg.Refresh();
@@ -356,12 +363,25 @@
 			// When the term is unchanged and the current cell is still the last match, the search
 			// starts one step past it. Example: a last match at row 3, column 2, searched forward,
 			// starts at column 3.
-			int startRowIndex = currentCell.RowIndex;
-			int startColumnIndex = currentCell.ColumnIndex;
+			// Right after a reload or re-sort the grid may have no current cell; the search then
+			// begins at the first cell forward or at the last cell backward.
+			int startRowIndex;
+			int startColumnIndex;
+			if (currentCell != null)
+			{
+				startRowIndex = currentCell.RowIndex;
+				startColumnIndex = currentCell.ColumnIndex;
+			}
+			else
+			{
+				startRowIndex = searchingForward ? 0 : rowsCount - 1;
+				startColumnIndex = searchingForward ? 0 : columnsCount - 1;
+			}
 			if (
 				m_lastSearchedString != null &&
 				m_lastSearchedString.Equals(searchingString, StringComparison.OrdinalIgnoreCase) &&
 				m_lastMatchedCell != null &&
+				currentCell != null &&
 				currentCell.ColumnIndex == m_lastMatchedCell.ColumnIndex &&
 				currentCell.RowIndex == m_lastMatchedCell.RowIndex
 				)
@@ -453,6 +473,16 @@
 				m_lastMatchedCell = null;
 			}
 			}
+
+		/// <summary>
+		/// Forgets the last term and removes the highlight, so the next search scans the grid
+		/// from scratch as if the term were new.
+		/// </summary>
+		private void ResetSearchState()
+		{
+			ClearLastMatchedCell();
+			m_lastSearchedString = null;
+		}
 
 		/// <summary>
 		/// The selection colours are overridden too, so the highlight stays visible inside the
